The new-store setup window also lets the user pair this PC with another site's main PC. When they finish pairing there, startup treats the PC as an ordinary new store: it applies the sample selection to the paired ledger, records the start mode as "new", and never checks whether the label console should open. Pairing from that window should end the same way as choosing the connect option in the first dialog: recorded as "connect", no samples applied, and label mode started when the settings call for it. Plain new stores, cancelled setups and restores must behave as they do now.

There are two ways to pair a PC during first start. One is the connect answer in the chooser, which leads straight to pairing in `Run`. The other is inside the setup window that follows the new store answer, because `RunSetup` wires a `PairMainAction` that calls `PairDialog.Run` on the same database. The user reaches the same state by either route, but the code afterwards treats the two very differently.

On the direct route, `Run` saves "connect" under `ChosenKey`, asks `LabelMode.ShouldStart` with an empty argument array, and then either calls `runLabel` and returns false, or returns true. On the setup route, a finished pairing closes the form with OK, as the comment above the `ShowDialog` check says. `RunSetup` then calls `FirstRunSetupForm.ApplySelection` and returns true, so `Run` saves "new" and returns true.

The cause is that `RunSetup` answers with a bool. It can say that startup goes on, but it cannot say which kind of start the user ended up with. The pairing result does exist for a moment, as the return value of the `PairMainAction` lambda, but only the form receives it. By the time `Run` chooses what to store, that fact is gone and "new" is the only value it can write.

Take a concrete case. The user picks new store, pairs from the setup window, and the settings say this PC should run as a label console. Under the present lines the sample selection is applied to the paired database, `ChosenKey` becomes "new", `runLabel` is never called and `Run` returns true, so the normal startup carries on. Under the new lines `RunSetup` returns `Choice.Connect` without touching the samples, `ChosenKey` becomes "connect", `runLabel` is called and `Run` returns false. If the settings do not ask for label mode, the return value is true both before and after, but the stored value and the samples still differ.

The second case is the one that must not move. The user picks new store and presses the start button without pairing. Today that applies the selection, saves "new" and returns true. With the new lines `paired` is still false, so `ApplySelection` runs, the outcome is `Choice.NewStore`, "new" is saved and `Run` returns true. The order is also kept: the selection is applied before the setting is written, so a failure while applying it still leaves the question open for the next start.

For the return type I reuse `Choice` rather than adding a second enum or an out parameter. Its three members already match the three ways the setup can end: cancelled or handed over to a restart, new store, or connected. The comment on the enum already explains that `Cancel` covers a completed sub PC connection because both end this startup path, and that reading holds for the setup window too. I extend that comment so it is clear that the enum now describes the setup result as well as the answer in the chooser.

I considered saving "connect" inside the pairing lambda and leaving the rest alone. That does not work, because `Run` writes "new" right after `RunSetup` returns true and would overwrite it. Copying the save and the label check into `RunSetup` would work, but the two routes drifted apart precisely because the steps after pairing live in only one of them. I prefer to move those steps into `FinishConnect` and have both routes return its result, so that a later change to what follows pairing reaches both.

Skipping `ApplySelection` after pairing is a deliberate difference. The setup form probably has some option selected by default, so a user who goes straight to pairing may never have meant to ask for samples. A paired ledger is shared with another site, and sample entries there are at best clutter and at worst something that travels to the main PC. The connect answer in the chooser applies no samples either, so leaving them out makes the two routes agree.

The not-OK branch keeps its place ahead of the `paired` check. A restore, a sub PC connection or a plain close still starts any pending restart and ends startup, with nothing saved under `ChosenKey`. A pairing attempt that the user cancels sets `paired` to false and leaves the form to decide what happens next; if the user then presses start, the result is an ordinary new store. `FinishConnect` runs only after `RunSetup` has returned, so the setup window is already disposed when `runLabel` is called.

The startup code passes a `runLabel` that only switches the start mode to label, and it acts on the false result of `Run`. Calling it from the second route therefore fits the contract that the first route already relies on. PCs that were already paired through the setup window keep their stored "new". I leave those alone, because nothing stored under that key tells them apart from real new stores. Whether any other code reads the exact value still has to be checked, but "connect" is a value that the direct route already writes.

Tests currently cannot reach this path, since a set `AnswerForTest` makes `Run` skip the setup altogether. I add a `SetupForTest` hook beside the existing two, which supplies the setup outcome when it is set. When it is null the old rule stands: a scripted answer skips the window and counts as a new store. The existing start test scripts only `NewStore`, expects `Run` to return true and expects the question not to come back, and it gets exactly that.

A new test should script `NewStore` as the answer and `Connect` as the setup outcome, then check that `ChosenKey` holds "connect". With settings that call for label mode it should also see `runLabel` called once and false returned; without them, true and no call. A scripted `Cancel` from the setup should return false and leave `ShouldAsk` true. The skipped samples sit behind the real form, so that part needs a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Decides at startup whether to ask how this PC should begin, and then shows a three-way radio
  * dialog: new store, pair with another site's main PC, or sub PC of the same store. Run routes the
- * answer. A new store goes through FirstRunSetupForm and its sample seeding, and pairing may hand
- * off to the label console. The outcome is saved under ChosenKey, so later starts skip the
- * question. The static test hooks replace the dialogs when set.
+ * answer. A new store goes through FirstRunSetupForm and its sample seeding. Pairing, whether
+ * chosen here or inside FirstRunSetupForm, seeds nothing and may hand off to the label console.
+ * The outcome is saved under ChosenKey, so later starts skip the question. The static test hooks
+ * replace the dialogs when set.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 internal sealed class FirstStartChooser : Form
 {
     /// <summary>
-    /// Cancel also stands for a completed sub PC connection, since both end this startup path.
+    /// The answer in this dialog, and also how the new store setup ended, since that window offers
+    /// pairing and sub PC connection too. Cancel also stands for a completed sub PC connection,
+    /// since both end this startup path.
     /// </summary>
     internal enum Choice
     {
@@ -29,6 +32,11 @@
     /// </summary>
     internal static Func<Choice> AnswerForTest;
     internal static Func<AppDb, bool> PairForTest;
+    /// <summary>
+    /// When set, supplies the outcome of the new store setup instead of RunSetup. When null, a
+    /// scripted AnswerForTest skips the setup and counts as a plain new store.
+    /// </summary>
+    internal static Func<AppDb, Choice> SetupForTest;
     /// <summary>사용자가 시작 방식을 직접 고른 기록(같은 PC 재설치여도 다시 묻지 않도록 DB에 남김).</summary>
     public const string ChosenKey = "start.mode_chosen";
 
@@ -238,8 +246,13 @@
             }
             if (choice == Choice.NewStore)
             {
-                // When RunSetup returns false, no choice is saved, so the next start asks again.
-                if (answer == null && !RunSetup(db)) return false;
+                // The setup window offers pairing too, so a new store answer can still end as
+                // Connect.
+                Choice outcome = SetupForTest?.Invoke(db)
+                    ?? (answer == null ? RunSetup(db) : Choice.NewStore);
+                // When the setup ends as Cancel, no choice is saved, so the next start asks again.
+                if (outcome == Choice.Cancel) return false;
+                if (outcome == Choice.Connect) return FinishConnect(db, runLabel);
                 db.SaveSetting(ChosenKey, "new");
                 return true;
             }
@@ -250,35 +263,52 @@
                 if (AnswerForTest != null) return false;
                 continue;  // 연결 번호 창에서 취소 → 선택창으로 한 번 더
             }
-            // Saved before the label check so the label path also remembers the choice.
-            db.SaveSetting(ChosenKey, "connect");
-            // An empty argument array leaves the database settings alone to decide whether label
-            // mode starts.
-            if (LabelMode.ShouldStart(Array.Empty<string>(), db))
-            {
-                runLabel();
-                return false;  // 라벨 콘솔이 띄워졌으므로 본창은 숨김
-            }
-            return true;
-        }
-    }
-
-    /// <summary>새 장부의 시작 창(샘플 자료·백업 복원·서브/지점 연결). 복원 재시작·서브 연결·닫기는 false(끝).</summary>
-    static bool RunSetup(AppDb db)
-    {
+            return FinishConnect(db, runLabel);
+        }
+    }
+
+    /// <summary>
+    /// Common end of both pairing routes, the chooser's connect option and the setup window.
+    /// </summary>
+    /// <returns>Run의 반환값과 같다. 라벨 모드로 이어지면 false, 본창으로 진행하면 true.</returns>
+    static bool FinishConnect(AppDb db, Action runLabel)
+    {
+        // Saved before the label check so the label path also remembers the choice.
+        db.SaveSetting(ChosenKey, "connect");
+        // An empty argument array leaves the database settings alone to decide whether label
+        // mode starts.
+        if (LabelMode.ShouldStart(Array.Empty<string>(), db))
+        {
+            runLabel();
+            return false;  // 라벨 콘솔이 띄워졌으므로 본창은 숨김
+        }
+        return true;
+    }
+
+    /// <summary>새 장부의 시작 창(샘플 자료·백업 복원·서브/지점 연결).</summary>
+    /// <returns>복원 재시작·서브 연결·닫기는 Cancel(끝), 지점 연결은 Connect, 새 장부 시작은 NewStore.</returns>
+    static Choice RunSetup(AppDb db)
+    {
+        // Remembered here because the form closes with OK for a finished pairing as well.
+        bool paired = false;
         // Restore ignores the form's result, because the setup form checks RestartRequested
         // itself. Sub PC and pairing return whether they finished.
         using var setup = new FirstRunSetupForm
         {
             RestoreAction = owner => { using var f = new RemoteRestoreForm(db); f.ShowDialog(owner); },
             SubPcAction = owner => LanSetupDialog.ShowAndHandle(owner, null, false, true),
-            PairMainAction = owner => PairDialog.Run(owner, db, out _),
+            PairMainAction = owner => paired = PairDialog.Run(owner, db, out _),
         };
         // Abort after a restore, Cancel after a sub PC connection, or a plain close start any
-        // pending restart and end startup. OK, from the start button or a finished pairing,
-        // applies the chosen samples.
-        if (setup.ShowDialog() != DialogResult.OK) { LanSetup.StartPendingRestart(); return false; }
+        // pending restart and end startup. OK comes from the start button or a finished pairing.
+        if (setup.ShowDialog() != DialogResult.OK)
+        {
+            LanSetup.StartPendingRestart();
+            return Choice.Cancel;
+        }
+        // A paired ledger is shared with the other site, so no samples go into it.
+        if (paired) return Choice.Connect;
         FirstRunSetupForm.ApplySelection(db, setup.Selection);
-        return true;
+        return Choice.NewStore;
     }
 }
